Moving the cursor can hang the game. When every cursor reached in a direction is invalid and their links circle among themselves without leading back to the starting cursor, the focus walk never ends. Such a move should finish like a walk that returns to its start: focus stays unchanged and the starting cursor is returned. Moves that reach a valid cursor must behave as before.

MoveFocus steps from cursor to cursor while the current one is neither valid nor force-focused. It has one protection against going round forever: after each step it compares the new target with origin, and on a match it returns origin without touching Focus. That only covers a ring that contains the starting cursor. A chain can just as well run into a ring further along, and then the comparison never matches. Since the loop has no yield and no other limit on its steps, the game simply freezes inside the key press.

Take A, B and C, all invalid, with A linking Right to B, B to C, and C back to B. Under the present lines the target goes B, C, B, C and so on; none of these is A, so the walk does not end. If C links to A instead, the third step matches origin and A comes back with focus untouched. The two layouts mean the same to the player, namely that nothing valid lies that way, so they should end the same way. PSP2CursorDynamicLinker assigns all four links from code, so the shape of the chain is not always something a person has laid out and checked by eye.

I want the walk to remember each cursor it has tried and stop as soon as it meets one again. The list starts with origin, so the existing case becomes one instance of the general rule and needs no separate comparison. In the first layout the list holds A, B and C when B turns up again, and A is returned with no focus change. A fixed cap on the number of steps would also end the hang, but any number I picked could cut off a long row of disabled buttons that does end in a valid one. A plain list is enough, because these chains are probably short and the lookup runs once per step.

The ordinary outcomes stay put. If A is invalid and B is valid, B is not yet in the list, so it is added, the loop test fails, and B is focused and returned. A force-focused cursor inside a ring still ends the walk the first time it is reached. A missing link still leaves the loop early and focuses the last cursor reached, valid or not. The check also covers a pass that leaves target where it was, since that cursor is already in the list.

A test should pin down the ring that excludes the start, expecting A returned and no OnFocus raised on B or C, next to the ring through the start and the simple step to a valid neighbour. A cursor that links to itself one step after the start is worth adding as the smallest ring. The summary comment should state the rule too, because it currently describes only the valid, force-focused and missing-link endings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALDENEX.PSP2;
 using UnityEngine;
 
@@ -195,10 +196,17 @@
 /// Example: A is invalid and links Right to B, which is valid; the walk moves to B, the loop test
 /// fails, and B is focused and returned. If a missing link ends the walk, the last cursor reached
 /// is focused even if it is invalid.
+/// If the walk meets a cursor it has already tried, no valid cursor can be reached that way; the
+/// starting cursor is returned and no focus changes.
+/// Example: A, B and C are invalid, A links Right to B, B to C, and C back to B; the walk stops on
+/// meeting B again and returns A.
 /// </summary>
 private PSP2CursorBase MoveFocus(PSP2CursorBase target, PSP2KeyInput.ButtonName direction)
 {
 	PSP2CursorBase origin = target;
+	// Every cursor the walk has tried so far, the starting one included.
+	List<PSP2CursorBase> visited = new List<PSP2CursorBase>();
+	visited.Add(origin);
 	while (!target.IsValid() && !target.IsForceFocus)
 	{
 		PSP2CursorLinkFallback fallback = target.Fallback;
@@ -250,11 +258,13 @@
 				target = target.LinkObjectDown;
 			}
 		}
-		// A chain that leads back to the starting cursor returns it without changing focus.
-		if (origin == target)
+		// The chain can close on any cursor tried before, not only on the starting one. Going on
+		// would repeat the same invalid cursors forever, so give up without changing focus.
+		if (visited.Contains(target))
 		{
 			return origin;
 		}
+		visited.Add(target);
 	}
 	target.Focus = true;
 	return target;
